When a SITX edit has no name, the designer proposes one from its text exactly as typed. Text such as "Amount Due:" or "2nd address" is therefore put forward with spaces, punctuation or a leading digit, which makes a poor control name that has to be retyped by hand. Please have the suggestion read as an identifier: words run together with later ones capitalised, ampersands and apostrophes dropped without splitting a word, and an underscore before a leading digit. Text with nothing usable should get the default name. Explicit names, and plain text like "Amount", should behave as now.

CreateUniqueName has three sources for a name. A usable controlName goes straight to the CreateUniqueName overload that takes a string, then a non-empty controlText does the same, and otherwise base.CreateUniqueName() decides. The text step is the weak one: its only test is String.IsNullOrEmpty, after which VirtualControl.Text is passed on exactly as it stands.

That is fine for a Name, which is meant to be an identifier, but Text is what a person reads. With no name and the text "Amount Due:", the present lines call CreateUniqueName("Amount Due:"), with the space and the colon included. A control name most likely ends up as a member in code, where neither character is allowed. The overload may tidy its argument, and that still has to be checked, but even then it could hardly know that this string began as display text, so the decision about words belongs here.

I want a small private helper that turns the text into an identifier, called only on the text path. Rejecting unsuitable text and falling through to the base name would be simpler, but it throws away the useful part: AmountDue tells the developer far more than a generic default. Replacing each bad character with an underscore would keep the information, but it gives Amount_Due_ for this example, which people would rename anyway. Running the words together reads better.

The helper walks the characters once. Letters, digits and underscores are kept. Anything else marks the start of a new word, and the next kept character is upper-cased with the invariant culture, so a suggestion does not depend on the machine's regional settings. For "Amount Due:" the space sets the marker, D is already a capital, and the colon sets the marker with nothing after it, so the result is AmountDue and the call becomes CreateUniqueName("AmountDue").

The first word keeps its case. I considered capitalising it as well, but then the text "amount", which is passed as "amount" now, would start to come out as "Amount" for no good reason. As it is, any text made only of letters, digits and underscores that does not begin with a digit goes through unchanged, and "Amount" still gives "Amount". The marker is only set once something has been kept, so leading spaces or symbols do not capitalise the first word either.

Two characters need separate handling. An ampersand in display text often marks a keyboard shortcut inside a word, and an apostrophe also sits inside a word. Treated as separators they would turn "Amo&unt" into AmoUnt and "Customer's Name" into CustomerSName. Skipping them without touching the marker gives Amount and CustomersName. In "Terms & Conditions" the spaces around the ampersand still separate the words, so that becomes TermsConditions. I keep the pair in a constant beside the field, so that the choice has one place and one explanation.

A leading digit is the other trap. "2nd address" is passed as typed now; joined alone it would become 2ndAddress, still not a valid identifier. Putting an underscore in front gives _2ndAddress and keeps the number, which may be all that separates it from a neighbouring field. The check has to run on the finished result and not on the raw text, because "#1 contact" starts with a symbol but its first kept character is a digit; it should come out as _1Contact.

Some text leaves nothing behind, such as "***" or a run of spaces. These values pass the IsNullOrEmpty test and are handed on literally today. With the helper they reduce to an empty string, and I do not want to pass that to the overload, so the text branch returns only when the result has some length. Otherwise control falls through to base.CreateUniqueName(), the same route as for empty text. The comment above that call says it is reached only when both Name and Text are null or empty, which stops being true, so it has to be reworded. The method summary and the file's header comment should mention the conversion too.

Different texts can now meet at the same candidate: "Amount Due" and "Amount-Due" both become AmountDue. Making names unique is evidently the overload's job, so I pass the candidate through it as before and do no counting here. The explicit name path stays exactly as it is, since a name somebody has chosen should not be rewritten by a rule meant for display text.

Tests should set the text on a target without a name and look at the suggested base name: "Amount" and "amount" unchanged, "Amount Due:" as AmountDue, "Amo&unt" as Amount, "2nd address" as _2ndAddress, and "***" giving the same as empty text. One more case should give the target both a name and an awkward text and confirm that the name wins untouched. CreateUniqueName is protected, so a small derived class in the test is probably the easiest way in.

@@ -2,7 +2,8 @@
  * Gives design-time support for a SitxEditTarget component, kept as a virtual control that backs
  * properties, methods and events while the designer reports TextBox as its control type.
  * Initialize stores the target, and CreateUniqueName later reads its Name and Text to build a
- * unique control name, so Initialize must succeed first.
+ * unique control name, so Initialize must succeed first. Name is used as it stands; Text is display
+ * text, so it is reduced to the form of an identifier before it is used.
  */
 using System;
 using RaltaRix.Adapters;
@@ -12,6 +13,7 @@
 using RaltaRix.Adapters.Crescent.Targets;
 using RaltaRix.Adapters.Windows.Design;
 using System.ComponentModel;
+using System.Text;
 using Torrovio.Exceptions;
 
 namespace RaltaRix.Adapters.Crescent.Design
@@ -29,6 +31,17 @@
         /// is not a SitxEditTarget.
         /// </summary>
         SitxEditTarget mVirtualControl;
+
+        /// <summary>
+        /// Characters that occur inside a word of display text (shortcut marker and apostrophe).
+        /// They are left out of a name without starting a new word.
+        /// </summary>
+        const string IgnoredTextCharacters = "&'";
+
+        /// <summary>
+        /// Put before a name that would otherwise begin with a digit.
+        /// </summary>
+        const char LeadingDigitPrefix = '_';
 
         #endregion
 
@@ -62,6 +75,8 @@
 
         /// <summary>
         /// Provides the AFC with the logic used to create a unique name for controls in the recordLayout.
+        /// The name comes from the target's Name, then from its Text in identifier form, then from the
+        /// base designer.
         /// </summary>
         /// <returns>A unique name for this control</returns>               
         protected override string CreateUniqueName()
@@ -75,10 +90,50 @@
 
             string controlText = VirtualControl.Text;
             if (!String.IsNullOrEmpty(controlText))
-                return CreateUniqueName(VirtualControl.Text);
+            {
+                // Text such as "***" leaves nothing to build a name from.
+                string textName = GetNameFromText(controlText);
+                if (textName.Length > 0)
+                    return CreateUniqueName(textName);
+            }
 
-            // Reached only when both Name and Text are null or empty.
+            // Reached when Name is null or empty and Text holds nothing usable in a name.
             return base.CreateUniqueName();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces display text to the form of an identifier; for example, "Amount Due:" gives
+        /// "AmountDue" and "2nd address" gives "_2ndAddress".
+        /// </summary>
+        /// <param name="text">The display text to convert.</param>
+        /// <returns>The name, or an empty string if the text has no usable characters</returns>
+        private static string GetNameFromText(string text)
+        {
+            StringBuilder name = new StringBuilder(text.Length + 1);
+            bool startWord = false;
+
+            foreach (char c in text)
+            {
+                if (Char.IsLetterOrDigit(c) || c == '_')
+                {
+                    name.Append(startWord ? Char.ToUpperInvariant(c) : c);
+                    startWord = false;
+                }
+                else if (IgnoredTextCharacters.IndexOf(c) < 0)
+                {
+                    // The first word keeps its case, so a separator counts only after it.
+                    startWord = name.Length > 0;
+                }
+            }
+
+            if (name.Length > 0 && Char.IsDigit(name[0]))
+                name.Insert(0, LeadingDigitPrefix);
+
+            return name.ToString();
         }
 
         #endregion
